The whiteboard's Board object hands tests its buttons by name, but not the panels built alongside them. A tool panel can only be picked by its position in SecondaryPanels, which means knowing that 2 is the text panel and 6 the web-link panel. The notepad's delete dialog and the file name panel start inactive and are not offered by name either.

Make the seven tool panels, the delete dialog and the file name panel reachable from Board by object name, as buttons are. Existing button lookups, the order of SecondaryPanels and each panel's starting state must stay unchanged.

Board has an indexer that reads the buttons dictionary, so a test writes Whiteboard.Objects["Zoom"] and gets the control. Nothing comparable exists for panels. The seven tool panels go straight into wb.SecondaryPanels as a list, and the delete dialog and file name panel are locals that AddTools deactivates as its last act on them. A test that wants to know whether a tool panel or the delete dialog is showing has to know where it sits in the list or in the hierarchy.

The building code has the same awkwardness. The names are written out in panelNames, yet a few lines later the text panel is fetched as SecondaryPanels[2] and the web-link panel as SecondaryPanels[6], each with a comment to explain the number. If the array were ever reordered, those lookups would still succeed and quietly put the colour swatches or the address field on the wrong panel. The name is already there when the panel is created, so I can keep it.

I want a second dictionary on Board, called panels, with a small Panel method that reads it. The obvious alternative is to store the panels in buttons and let the existing indexer serve both. I decide against that because buttons is public and documented as holding controls, so anything that walks it would begin to meet objects that are not controls. Keeping the two apart also means a panel and a button can share a name without one replacing the other, which matters since a later entry with the same key wins.

Another option is one field per panel, like fileName or webAddress. Nine more fields would be a lot of surface, and the tool panels are created in a single Select over their names, so a dictionary filled in that same Select fits better. The lambda creates the TogglePanel as now, records its game object under n and returns the component. ToList therefore yields the same element type in the same order, and the interaction, which probably reads the list by index, sees what it sees today.

Two example lookups show the difference. At present Whiteboard.Objects["TextPanel"] goes to buttons, where panels are not stored, and throws KeyNotFoundException; the working route is interaction.SecondaryPanels[2]. Afterwards Whiteboard.Objects.Panel("TextPanel") returns the game object of that same list element, while the indexer still throws for that name. Likewise Panel("WebLinkPanel") gives the object behind SecondaryPanels[6], and AddTools itself asks for it that way, so the two magic numbers and their comments go.

The inactive panels deserve care. The dialog is recorded under "Dialog", its object name, and not under "ConfirmationPanel", because the latter is the holder that stays active and would say nothing about whether the question is on screen. The file panel is recorded under "FileNamePanel". Both are stored just before SetActive(false), and a dictionary entry does not depend on the active state, so a test can hold the reference first and check activeSelf before and after a click. A misspelt name throws KeyNotFoundException, matching the button indexer.

Stale references are not a new concern. Each AddTools call assigns a new Board to Objects, and the dictionary is an instance field with its own initializer, so panels from an earlier whiteboard never mix with the current ones. Callers that use toggleTools, Objects["Zoom"] or pass a Whiteboard.Board around compile and behave as before, since I only add members. The comment above the list does need rewriting: it says later code relies on indices 2 and 6, which stops being true of this method, though the order itself must still be kept.

A test should pin down that, for every tool panel name, Panel(name) is the same object as the matching entry of SecondaryPanels, in the order pen, marker, text, eraser, magnifier, hide, web link. It should also check that Panel("Dialog") and Panel("FileNamePanel") are inactive right after the board is built, that the address field's parent is Panel("WebLinkPanel"), and that buttons contains no "TextPanel" key. An unknown name passed to Panel should throw.

@@ -42,6 +42,17 @@
             /// A name that is not in the dictionary throws KeyNotFoundException.
             /// </summary>
             public GameObject this[string name] => buttons[name];
+            /// <summary>
+            /// The panels AddTools builds, stored under their object names: the seven tool panels
+            /// ("PenPanel", "TextPanel"...), the notepad's delete "Dialog" and the "FileNamePanel".
+            /// They are kept apart from the buttons, and a panel that starts inactive is stored
+            /// like any other.
+            /// </summary>
+            public readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+            /// <summary>
+            /// A name that is not among the panels throws KeyNotFoundException.
+            /// </summary>
+            public GameObject Panel(string name) => panels[name];
         }
         /// <summary>
         /// Each AddTools call replaces this with a new Board, so it describes the most recently
@@ -226,15 +237,20 @@
 
             // tool panels: 0 pen, 1 marker, 2 text, 3 eraser, 4 magnifier, 5 hide, 6 web link; they slide up to y 78
             string[] panelNames = { "PenPanel", "MarkerPanel", "TextPanel", "EraserPanel", "MagnifierPanel", "HidePanel", "WebLinkPanel" };
-            // The order of the names sets each panel's index in SecondaryPanels, and later code
-            // relies on those indices: 2 is the text panel and 6 the web-link panel.
-            wb.SecondaryPanels = panelNames.Select(n => UI.Rect(n, panel, 800, 70).gameObject.AddComponent<TogglePanel>()).ToList();
+            // The order of the names sets each panel's index in SecondaryPanels, so it has to match
+            // the numbers above. The code below finds a panel by its name on the board instead.
+            wb.SecondaryPanels = panelNames.Select(n =>
+            {
+                var toolPanel = UI.Rect(n, panel, 800, 70).gameObject.AddComponent<TogglePanel>();
+                board.panels[n] = toolPanel.gameObject;
+                return toolPanel;
+            }).ToList();
             // they slide out from behind the tool row, where a closed one keeps its IgnoreMe controls
             foreach (var p in wb.SecondaryPanels) p.transform.SetSiblingIndex(row.GetSiblingIndex());
             // the row's backing hides them: it takes the presses between the buttons and under one that takes none
             UI.Image("ToolRowBacking", panel, 1920, 70).transform.SetSiblingIndex(row.GetSiblingIndex());
-            // The text panel is index 2 in the list.
-            var textPanel = wb.SecondaryPanels[2].transform;
+            // The text panel holds the colour swatches and the font size buttons.
+            var textPanel = board.Panel("TextPanel").transform;
             var colors = textPanel.gameObject.AddComponent<TextColorSelected>();
             colors.drawTextController = textController;
             // The swatches sit at x -300, -240 and -180. Each one passes its own transform to
@@ -261,8 +277,8 @@
                 Wire(b.gameObject, "ChangeFontSize", textController, step);
                 board.buttons[name] = b.gameObject;
             }
-            // The web-link panel is index 6 in the list.
-            var webPanel = wb.SecondaryPanels[6].transform;
+            // The web-link panel holds the address field and its three buttons.
+            var webPanel = board.Panel("WebLinkPanel").transform;
             var address = board.webAddress = UI.Add<TMP_InputField>("WebAddress", webPanel, 400, 50);
             address.textComponent = UI.Text("Text", address.transform, "", 400, 50);
             // Moving the address field to first sibling makes it the panel's first child, drawn
@@ -331,6 +347,8 @@
                 Wire(b.gameObject, method, notePad);
                 board.buttons[name] = b.gameObject;
             }
+            // The dialog is the part that is shown and hidden, so it is the one the board records.
+            board.panels["Dialog"] = dialog.gameObject;
             // Only the dialog is deactivated; the ConfirmationPanel that holds it stays active.
             dialog.gameObject.SetActive(false);
 
@@ -360,6 +378,7 @@
                 b.gameObject.AddComponent<Button>().onClick.AddPersistentListener(saveLoad, method);
                 board.buttons[name] = b.gameObject;
             }
+            board.panels["FileNamePanel"] = filePanel.gameObject;
             // The file panel stays hidden until it is opened.
             filePanel.gameObject.SetActive(false);
         }
